SaveImage offers no control over JPEG compression: a photograph saved as JPEG always gets whatever quality the platform encoder uses by default. Callers should be able to state a JPEG quality from 0 to 100 when saving an image, to trade stored size against detail. A value outside that range should be refused with an ArgumentOutOfRangeException before anything is uploaded. Calls that give no quality, and other image formats, must behave as now.

SaveImage takes the image, a name and an ImageFormat, and encodes with image.Save(stream, format). That overload carries no encoder settings, so a JPEG comes out at the encoder's default quality. A caller who wants small previews, or a near-lossless copy of a scan, has no way to say so here. The format argument picks the kind of file, and nothing picks how hard it is compressed.

The quality has to reach the point where the image is encoded, and that happens inside SaveImage. A caller could encode the image itself and store the resulting bytes, but then it would also have to repeat the extension handling that SaveImage does with Path.ChangeExtension. I prefer an optional last parameter, jpegQuality, a nullable long that defaults to null. Existing calls pass five arguments and still compile. I choose long because the encoder's quality parameter is a long, so the value goes through without a conversion. The encoding itself moves to a small private helper, WriteImage, so that SaveImage stays a plain sequence of encode, rewind and store.

Take a call with ImageFormat.Png and the name "shot.tif". Today it runs image.Save(stream, format), and with no quality given it runs exactly the same call afterwards. For ImageFormat.Jpeg with a quality of 40, there is nowhere to put the 40 today and the default applies. With the new parameter, the helper finds the encoder whose FormatID matches the JPEG format and saves with one encoder parameter holding 40. The stored name does not change in either case, because the extension depends only on the format.

Two edge cases need a decision. A quality given together with PNG could be an error, but a caller that keeps one quality setting and saves in several formats would then have to branch on the format, so I ignore it there and say so in the parameter's description. A value such as 101 or -1 is a plain mistake, and I do not want to depend on what the encoder does with it. The helper throws ArgumentOutOfRangeException before it writes to the stream, whatever the format, and StoreStream is never reached. The bounds 0 and 100 themselves are accepted. A null quality passes the range check, because comparing a null long with either bound gives false. Since the comment at the top says that failures arrive as MongoServerException, it has to mention this exception.

A test should save one detailed picture as JPEG at a low and at a high quality, check that both load with the right dimensions, and check that the low one takes fewer bytes. It should also pin that -1 and 101 throw ArgumentOutOfRangeException, that 0 and 100 are accepted, and that a PNG saved with a quality still comes back with its pixels intact.

@@ -5,7 +5,8 @@
  * and copy its GridFS stream into memory with CopyStream. Each call opens its database through
  * MongoConnection.GetDatabase2 from the given connection string and database name, and no
  * connection is kept between calls. Failures reach callers as MongoServerException wrapping the
- * cause.
+ * cause, except that SaveImage refuses a JPEG quality outside 0 to 100 with an
+ * ArgumentOutOfRangeException.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -81,7 +82,11 @@
             }
         }
 
-        public static string SaveImage(Image image, string name, ImageFormat format, string connectionString, string databaseName)
+        /// <param name="jpegQuality">
+        /// Quality from 0 to 100 for images saved as JPEG, or null for the encoder's default.
+        /// Other formats ignore it.
+        /// </param>
+        public static string SaveImage(Image image, string name, ImageFormat format, string connectionString, string databaseName, long? jpegQuality = null)
         {
             // Replaces any extension on name, or adds one if it has none, so the stored file name
             // matches the format the image is saved in.
@@ -89,7 +94,7 @@
             string result;
             using (var stream = new MemoryStream())
             {
-                image.Save(stream, format);
+                GridFsStorage.WriteImage(image, stream, format, jpegQuality);
                 // Rewinds so the upload reads the encoded image from its first byte rather than
                 // from the end.
                 stream.Position = 0;
@@ -154,6 +159,28 @@
             return MongoConnection.GetDatabase2(connectionString, databaseName);
         }
 
+        private static void WriteImage(Image image, Stream stream, ImageFormat format, long? jpegQuality)
+        {
+            // Both comparisons are false for null, so an omitted quality is never refused.
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), "The JPEG quality must be between 0 and 100.");
+            }
+
+            if (!jpegQuality.HasValue || !ImageFormat.Jpeg.Equals(format))
+            {
+                image.Save(stream, format);
+                return;
+            }
+
+            var encoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality.Value);
+                image.Save(stream, encoder, parameters);
+            }
+        }
+
         private static void CopyStream(Stream stream, Stream destination)
         {
             // Copies in 8192-byte chunks until Read returns 0. Only the count actually read is
